When a prehit distance is read from or written to a PC-DMIS command, nothing records what happened. Field text that is not a number quietly becomes 0 while the read still counts as a success. Building the object from the wrong kind of command, or failing to fill a newly appended one, also passes without a sign. A wrong distance affects how the probe approaches the part, so it must be traceable. Please have reads, writes and these silent failures leave trace output with the raw text, the resulting number and the culture. Distances, return values and written text must stay as they are.

The number in this class crosses a text boundary in both directions. FromPcdmisCommand fetches the abort-distance field as a string and hands it straight to double.TryParse, and ToPcdmisCommand turns the double back into a string for PutText. On the way in, the result of TryParse is discarded and the raw text is never kept, so once the method returns, neither the text nor the fact that it failed to parse can be recovered.

The worst case is the failed parse. The comment in FromPcdmisCommand says it plainly: a failed parse sets distance to 0, and the method then returns true. A caller cannot tell a real 0 from text that made no sense. Changing the return value would expose the failure, but it would also change what existing callers get, and some probably depend on true meaning that the command type matched. So I keep the result and the 0, and emit a warning at the only point where the information still exists.

The type mismatch is different. There both conversion methods return false, which is a proper answer for whoever asked. The information is lost one level up: the constructor taking a Command ignores the result of FromPcdmisCommand, and CreateCommand ignores the result of ToPcdmisCommand. I put the warnings in those two places rather than beside the type checks. A caller that deliberately tries a command and handles false should not fill the trace with warnings, and a mismatch during construction should produce one record, not two.

Warnings alone do not cover everything, because TryParse uses the current culture and can succeed with the wrong number. Take the text "2.5" under de-DE, where the dot is a group separator. Today distance becomes 25, the method returns true and nothing hints at trouble. With the new lines distance is still 25 and the result is still true, but an informational record reads: PrehitDistance: read field text "2.5", distance 25, culture "de-DE". Anyone looking at that line sees the cause at once. This is why successful reads are traced as well, at a lower level than the failures.

For text that does not parse at all, say "abc" under en-US, the present lines give 0 and true in silence. The new lines give the same 0 and true, plus the warning: PrehitDistance: parse failed, field text "abc", distance 0, culture "en-US". An empty field takes the same path and shows as a pair of quotes with nothing between them. A null string also fails to parse, and I print it as the bare word null so that the two can be told apart.

Fixing the culture dependence itself is tempting, but it is another job. Switching to the invariant culture would change both the numbers read and the text sent to PC-DMIS, and whether PC-DMIS itself follows the regional settings still has to be checked. The trace is what would let somebody settle that question with evidence. For the same reason the write side records the exact string passed to PutText: a distance of 2.5 under de-DE goes out as "2,5", exactly as it does now, and the record says so. It is emitted after PutText returns, so it never claims a write that threw.

The number in the records has to be printed independently of the culture, otherwise the record would suffer from the ambiguity it is meant to reveal. I format it with the round-trip specifier and CultureInfo.InvariantCulture, and keep that in one small private helper because the warning in CreateCommand needs the distance without any field text. A second helper joins text, distance and culture name, so reads, failed reads and writes all have the same shape and can be searched together.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no configuration here. The rest of the program may have a logger of its own, which still has to be checked, but Trace listeners can be redirected to one. I import it through an alias instead of the whole namespace, so that a type of the same name in PCDLRN cannot make the reference ambiguous. The messages are fully built strings passed to the single-argument overloads, so braces inside a field text are not treated as format placeholders.

Callers should notice nothing except the additional trace output. InstructionProperties creates its objects with the parameterless constructor and sets Distance through an initializer; that path runs none of the new code. Each successful read or write now costs one informational record, which is modest next to a call into PC-DMIS, and a listener filter can drop that level if it gets in the way.

A test should attach a listener and use a stand-in Command. It should pin that "abc" still yields 0 and true with exactly one warning, that "2.5" under de-DE yields 25 with an informational record containing both forms, that constructing from another command type leaves 0 and warns once, and that calling FromPcdmisCommand directly with that type returns false without any record. On the write side, the string given to PutText should equal distance.ToString() under the same culture.

@@ -2,11 +2,14 @@
  * Mirrors a PC-DMIS PREHIT_DISTANCE command as one double, read from and written to the
  * abort-distance field at index 0. CheckDistance and RetractDistance use the same field type on
  * their own command types. The Command constructor parses it, ToPcdmisCommand writes it, and
- * CreateCommand appends a PREHIT_DISTANCE command before filling it.
+ * CreateCommand appends a PREHIT_DISTANCE command before filling it. Reads, writes and failures
+ * that no return value reports go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PCDLRN;
+using Trace = System.Diagnostics.Trace;
 
 namespace PcDmisDispatcher.Parameter
 {
@@ -27,7 +30,13 @@
 
         public PrehitDistance(Command cmd) : base()
         {
-            FromPcdmisCommand(cmd);
+            // A constructor cannot return the result, so a wrong command type is traced here.
+            if (!FromPcdmisCommand(cmd))
+            {
+                Trace.TraceWarning(
+                    $"PrehitDistance: cannot be built from a {cmd.Type} command, " +
+                    $"distance stays {DescribeDistance()}.");
+            }
         }
 
         public PrehitDistance(PrehitDistance input) : base(input)
@@ -45,7 +54,13 @@
         {
             PartProgram = partProgram;
             Command command = partProgram.Commands.Add(OBTYPE.PREHIT_DISTANCE, true);
-            ToPcdmisCommand(ref command);
+            // The command is returned either way, so an unfilled one is traced here.
+            if (!ToPcdmisCommand(ref command))
+            {
+                Trace.TraceWarning(
+                    $"PrehitDistance: the appended command has type {command.Type}, " +
+                    $"distance {DescribeDistance()} was not written to it.");
+            }
             return command;
         }
 
@@ -61,7 +76,16 @@
             // failed parse then sets it to 0.
             if (cmd.Type != OBTYPE.PREHIT_DISTANCE) return false;
 
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0), out distance);
+            string text = cmd.GetText(ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0);
+            if (double.TryParse(text, out distance))
+            {
+                Trace.TraceInformation($"PrehitDistance: read {DescribeField(text)}.");
+            }
+            else
+            {
+                // The method still returns true, so this warning is the only sign of the failure.
+                Trace.TraceWarning($"PrehitDistance: parse failed, {DescribeField(text)}.");
+            }
 
             return true;
         }
@@ -70,7 +94,9 @@
         {
             if (cmd.Type != OBTYPE.PREHIT_DISTANCE) return false;
 
-            cmd.PutText(distance.ToString(), ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0);
+            string text = distance.ToString();
+            cmd.PutText(text, ENUM_FIELD_TYPES.TMT_ABORT_DISTANCE, 0);
+            Trace.TraceInformation($"PrehitDistance: wrote {DescribeField(text)}.");
 
             return true;
         }
@@ -91,5 +117,24 @@
                 return 0;
             return -1;
         }
+
+        /// <summary>
+        /// Puts the field text next to the distance, so a misread decimal separator shows as a
+        /// difference between the two.
+        /// </summary>
+        private string DescribeField(string text)
+        {
+            string shownText = text == null ? "null" : "\"" + text + "\"";
+            return $"field text {shownText}, distance {DescribeDistance()}, " +
+                $"culture \"{CultureInfo.CurrentCulture.Name}\"";
+        }
+
+        /// <summary>
+        /// Prints the distance the same way under every culture.
+        /// </summary>
+        private string DescribeDistance()
+        {
+            return distance.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
